This map states several of its facts more than once. The two camps' building chains are spelled out entry by entry in separate places although they differ only in the ID prefix. The spawn positions are sent by three identical calls, the shared lane coordinate is retyped in each position, and the per-second money has a named value that the setup ignores. Anyone tuning the map can change one copy and miss another, leaving the camps uneven. State each of these facts once, with the match playing exactly as it does today.

The map is symmetrical by design, but the code expresses that symmetry by repetition. LeftBuildAdd and RightBuildAdd each make a new list and add five BuildCreat entries to it. Entry for entry, the building types match: HEADMOST_BUILD, NORMAL_BUILD, SHOUHUSHOU_BUILD, NORMAL_BUILD, BASE_BUILD. The only difference is that one side's IDs start with UY and the other's with UZ. The comment on the right side even says that it mirrors the left chain, yet nothing in the code makes that true.

The chain is also the easiest place to slip. Each entry names its own type ID and that of the next entry, so every ID except the front one appears twice on its side. Reordering the buildings means touching several string literals on the left and then repeating the same work on the right. A missed literal compiles without complaint and leaves one camp with a broken link, which would probably show up only when a building falls during a match.

The positions have a similar problem. SetSoliderBornPos takes both camps at once, so the same four-argument call appears at game begin, on a UY01 death and on a UZ01 death. The coordinate 0x3e8 is typed twice in each of those calls, twice more in SetSoliderAttackPos, and once in each camp's result from GetArmyFactoryPos. All of these describe one lane, and moving the lane would mean finding every copy.

The money value is a smaller case of the same thing. The class declares iSecondMoney as 20, but InitMap passes a bare 20 to SetSecondMoney. Someone who edits the constant expects the income to change, and it does not. Passing the constant gives the declaration the effect that its name promises, and the value sent remains 20.

For the chain I want one private method that takes the prefix and returns the finished list, with each side assigning the result to its own field. I considered having it work out each entry's successor from an array of suffixes in a loop. That would remove the doubled IDs within a chain too, but it needs a parallel array of building types and a special case for the last entry, whose next value is 0. For five fixed entries, explicit Add calls are easier to read and to compare with the present ones.

Joining a prefix to a suffix has one cost: a search for the literal "UY03" no longer lands on the chain entry. I accept that because the comment on the right side still lists its full IDs, and the new method's summary gives both prefixes and the order of the suffixes. The strings that reach IDStrToInt have the same contents as before. For the front building on the left, the present line converts "UY03" and "UY01"; with the prefix "UY" the new line joins "UY" with "03" and "01" and converts the same two strings. At the other end, "UZ" with "00" gives "UZ00", paired with BASE_BUILD and 0 as today.

For the spawn positions, a small method that takes no arguments and reads the current fields is enough. Passing positions in would invite callers to send values that differ from the stored ones. The two death branches keep their own assignments because their numbers really are different for each camp. I am not folding those branches together: the gain would be slight, and a method taking a camp and two numbers would hide which field moves.

Order matters in those branches. CreateShouHuShou runs before the create and drop positions change, and I cannot rule out that it depends on the old ones, so it has to stay first. The resend has to come last, after the new values are stored. Replacing only the final call in each branch keeps that sequence intact.

Take a match where UY01 falls and then UZ01. The first death stores 0x514 and 450 for camp A, and the second stores 0x1d7e and 0x206c for camp B. At present the second death sends 0x514, 0x3e8, 0x1d7e, 0x3e8, which is 1300, 1000, 7550, 1000. The shared method reads the same two fields and the named lane value, so it sends the same four numbers. GetArmyFactoryPos for camp 0 then returns 450 and 1000 both before and after the change.

The end of a match has one more repeated statement. Whether a base death leads to SetMapGameLose or SetMapGameWin, the next line stores iGtime in iGameEndTime. Both arms do this after the win or lose call, so the assignment can follow the if and else and still run at the same point. If a base dies when iGtime is 300, the stored end time is 300 for either camp, as it is now.

Nothing that other code can call changes its signature. The overrides keep their names and parameters, the additions are private, and GetArmyFactoryPos still builds a fresh array on each call. The lane value is a const int, so it converts wherever the literal did. One tiny difference is that each list field is now assigned once its list is complete, not while it is still empty. That would matter only if converting an ID read the field or failed partway, which is unlikely.

A test should pin down the symmetry and the unchanged values. It can check that both lists hold five entries, that their types agree position by position, that each next ID equals the following entry's own ID, and that the last one is 0. With a stand-in for the main logic object, it should also check the arguments of SetSoliderBornPos at game begin and after each of the two deaths, and that the per-second money is 20. A base death for each camp covers the shared end-time assignment.

@@ -27,6 +27,10 @@
         /// </summary>
         private int iGtime = 0;
         private const int iSecondMoney = 20;
+        /// <summary>
+        /// Second coordinate shared by every spawn, attack and drop position on this map.
+        /// </summary>
+        private const int iLanePosY = 0x3e8;
 
         /// <summary>
         /// Delegates built from the same method and instance compare equal, so each -= removes the
@@ -48,17 +52,17 @@
             switch (iCamp)
             {
                 case 0:
-                    return new int[] { this.iEnemyDropPosA, 0x3e8 };
+                    return new int[] { this.iEnemyDropPosA, iLanePosY };
 
                 case 1:
-                    return new int[] { this.iEnemyDropPosB, 0x3e8 };
+                    return new int[] { this.iEnemyDropPosB, iLanePosY };
             }
             return new int[2];
         }
 
         public override void InitMap()
         {
-            BeMain.KLogicMain.SetSecondMoney(20);
+            BeMain.KLogicMain.SetSecondMoney(iSecondMoney);
             DelegateMethod.kDelegateGameBegin += new DelegateMethod.OnGameBegin(this.OnGameBegin);
             DelegateMethod.kDelegateUnitDead += new DelegateMethod.OnUnitDead(this.OnUnitDead);
             DelegateMethod.kDelegateSecondEvent += new DelegateMethod.OnSecondEvent(this.OnSecondEvent);
@@ -66,22 +70,40 @@
 
         public override void LeftBuildAdd()
         {
-            this.m_LeftBuildLt = new List<BuildCreat>();
-            // Each entry's third argument is the type ID of the next entry, so the list forms the
-            // chain UY03, UY01, UY04, UY02, UY00, which ends at the base with 0.
-            this.m_LeftBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UY03"), BUILDTYPE.HEADMOST_BUILD, BeSupport.IDStrToInt("UY01")));
-            this.m_LeftBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UY01"), BUILDTYPE.NORMAL_BUILD, BeSupport.IDStrToInt("UY04")));
-            this.m_LeftBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UY04"), BUILDTYPE.SHOUHUSHOU_BUILD, BeSupport.IDStrToInt("UY02")));
-            this.m_LeftBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UY02"), BUILDTYPE.NORMAL_BUILD, BeSupport.IDStrToInt("UY00")));
-            this.m_LeftBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UY00"), BUILDTYPE.BASE_BUILD, 0));
+            this.m_LeftBuildLt = this.CreateBuildChain("UY");
+        }
+
+        /// <summary>
+        /// Builds one camp's chain from its ID prefix, "UY" for the left camp and "UZ" for the
+        /// right. Both camps use the same order, 03, 01, 04, 02, 00, and the same building types.
+        /// </summary>
+        private List<BuildCreat> CreateBuildChain(string sPrefix)
+        {
+            List<BuildCreat> kBuildLt = new List<BuildCreat>();
+            // Each entry's third argument is the type ID of the next entry, so the list forms a
+            // chain, which ends at the base with 0.
+            kBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt(sPrefix + "03"), BUILDTYPE.HEADMOST_BUILD, BeSupport.IDStrToInt(sPrefix + "01")));
+            kBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt(sPrefix + "01"), BUILDTYPE.NORMAL_BUILD, BeSupport.IDStrToInt(sPrefix + "04")));
+            kBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt(sPrefix + "04"), BUILDTYPE.SHOUHUSHOU_BUILD, BeSupport.IDStrToInt(sPrefix + "02")));
+            kBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt(sPrefix + "02"), BUILDTYPE.NORMAL_BUILD, BeSupport.IDStrToInt(sPrefix + "00")));
+            kBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt(sPrefix + "00"), BUILDTYPE.BASE_BUILD, 0));
+            return kBuildLt;
+        }
+
+        /// <summary>
+        /// Sends both camps' spawn values in one call, taken from the current field values. Call
+        /// it again after either field changes.
+        /// </summary>
+        private void SendSoliderBornPos()
+        {
+            BeMain.KLogicMain.SetSoliderBornPos(this.iEnemyCreatePosA, iLanePosY, this.iEnemyCreatePosB, iLanePosY);
         }
 
         private void OnGameBegin()
         {
             this.InitAllBuild();
-            // Both camps' spawn values go in one call, taken from the current field values.
-            BeMain.KLogicMain.SetSoliderBornPos(this.iEnemyCreatePosA, 0x3e8, this.iEnemyCreatePosB, 0x3e8);
-            BeMain.KLogicMain.SetSoliderAttackPos(450, 0x3e8, 0x206c, 0x3e8);
+            this.SendSoliderBornPos();
+            BeMain.KLogicMain.SetSoliderAttackPos(450, iLanePosY, 0x206c, iLanePosY);
             BeMain.KIClientMain.SetMainCameraPosition(new Vector3((float) 30f, (float) 19f, (float) -13f), 0);
             BeMain.KIClientMain.SetMainCameraPosition(new Vector3((float) 60f, (float) 19f, (float) -13f), 1);
             BeMain.KLogicMain.AddHeroOnStart(0x578);
@@ -125,14 +147,14 @@
                 UnitDeath.CreateShouHuShou(kUnit, 0x1e);
                 this.iEnemyCreatePosA = 0x514;
                 this.iEnemyDropPosA = 450;
-                BeMain.KLogicMain.SetSoliderBornPos(this.iEnemyCreatePosA, 0x3e8, this.iEnemyCreatePosB, 0x3e8);
+                this.SendSoliderBornPos();
             }
             if (kUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UZ01"))
             {
                 UnitDeath.CreateShouHuShou(kUnit, 0x1e);
                 this.iEnemyCreatePosB = 0x1d7e;
                 this.iEnemyDropPosB = 0x206c;
-                BeMain.KLogicMain.SetSoliderBornPos(this.iEnemyCreatePosA, 0x3e8, this.iEnemyCreatePosB, 0x3e8);
+                this.SendSoliderBornPos();
             }
             // Runs on every death, with both building chains passed by reference, before the base
             // check below.
@@ -145,13 +167,12 @@
                 if (kUnit.KAttr.ICamp == 0)
                 {
                     this.SetMapGameLose();
-                    this.iGameEndTime = this.iGtime;
                 }
                 else
                 {
                     this.SetMapGameWin();
-                    this.iGameEndTime = this.iGtime;
                 }
+                this.iGameEndTime = this.iGtime;
             }
         }
 
@@ -180,13 +201,8 @@
 
         public override void RightBuildAdd()
         {
-            this.m_RightBuildLt = new List<BuildCreat>();
             // Mirrors the left chain with UZ IDs: UZ03, UZ01, UZ04, UZ02, UZ00.
-            this.m_RightBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UZ03"), BUILDTYPE.HEADMOST_BUILD, BeSupport.IDStrToInt("UZ01")));
-            this.m_RightBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UZ01"), BUILDTYPE.NORMAL_BUILD, BeSupport.IDStrToInt("UZ04")));
-            this.m_RightBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UZ04"), BUILDTYPE.SHOUHUSHOU_BUILD, BeSupport.IDStrToInt("UZ02")));
-            this.m_RightBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UZ02"), BUILDTYPE.NORMAL_BUILD, BeSupport.IDStrToInt("UZ00")));
-            this.m_RightBuildLt.Add(new BuildCreat(BeSupport.IDStrToInt("UZ00"), BUILDTYPE.BASE_BUILD, 0));
+            this.m_RightBuildLt = this.CreateBuildChain("UZ");
         }
     }
 }
